Serializing a relationship tree to XML builds a separate string for every node and pastes each child's text into its parent. That text is copied once per level it passes through, the writer never checks it, and the result cannot be indented, so a deep configuration comes out as one unreadable line. A tree that contains itself, for example after a node is dropped under its own descendant, recurses until the process dies. I want the whole subtree written in one pass, readable indented output on request, and a clear error for looping trees. Today's default output must stay byte-for-byte the same.

Today `ToXml` opens its own `XmlWriter` over a fresh `StringBuilder` with fragment conformance. It writes a `oneToMany` element with the `entityName` and `lookupName` attributes. If the node has children, it writes a `displayConfigurations` element and, for each child, calls `child.ToXml()` and hands the resulting string to `WriteRaw`. Each level of the tree therefore produces a finished string, and the level above copies that string into its own buffer.

Three things follow from that design. First, a leaf at depth n has its text rebuilt n times on the way up, once per ancestor's `StringBuilder`. Second, `WriteRaw` turns off the writer's own checks for that content. The parent writer sees opaque text, not elements, so it cannot track nesting inside it. Third, because the children arrive as raw text, turning on `Indent` would not help. The writer cannot indent markup it did not write itself, so there is no way to get readable, nested output for showing or comparing a configuration.

The fourth problem is the one I care most about. `Children` is a public, settable, observable collection, and the view model moves nodes around by reaching through `Parent.Children`. Nothing stops a node from ending up among its own descendants. `ToXml` then recurses without end, and in .NET a stack overflow cannot be caught, so the process ends with no useful message.

The code already points at the obvious fix: one writer for the whole subtree. I am splitting the method in two. `ToXml` keeps creating the `StringBuilder` and the fragment-conformance settings, and a private recursive `WriteNode` does the element writing against whatever writer it is given. Each child calls `child.WriteNode(xw, path)` on the same writer instead of returning text. Every element is then written and checked by the writer itself, and nothing is copied between buffers.

I keep the existing parameterless `ToXml()` and have it call a new `ToXml(bool indent)` with `false`. The only difference between the two is `Indent = indent` in the `XmlWriterSettings` initializer. With `false` that is the same as today's settings, because `Indent` defaults to false. Callers that use `ToXml()` today, and probably the parent item's own serialization, which may well still splice child text in, get the same string.

I also expose a public `WriteXml(XmlWriter xw)`. A caller already building a larger document can then stream a subtree into its own writer instead of calling `ToXml` and using `WriteRaw`. I considered making `WriteNode` itself public with the ancestor set as a parameter. That would leak the cycle-tracking detail into the signature, so `WriteXml` starts a fresh set and delegates.

For cycle detection I pass a `HashSet<ChildItem>` holding the nodes on the current path from the root of the call down to the node being written. `WriteNode` adds itself first. If `Add` returns false, the node is already an ancestor, and I throw an `InvalidOperationException` saying the tree contains a cycle. The check runs before anything is written for that node. The set relies on reference equality, and `ChildItem` defines no equality of its own, so two distinct items that describe the same entity and lookup are never mistaken for each other. A node removes itself from the set once its subtree is done. That removal sits in a `finally` around the element writing, so the set always matches the real path.

Removing on the way out matters. The same instance can legitimately appear twice as siblings, or in two different branches, without any loop. Today that writes it twice, and it still will, because by the time the second occurrence is reached the first has left the path. Only a true ancestor-descendant repeat throws.

A worked example: a root with entity `contact` and lookup `parentcustomerid`, holding one child with entity `task` and lookup `regardingobjectid` and no children of its own. Today `ToXml()` gives `<oneToMany entityName="contact" lookupName="parentcustomerid"><displayConfigurations><oneToMany entityName="task" lookupName="regardingobjectid" /></displayConfigurations></oneToMany>`. The child's writer produced the inner element as `<oneToMany ... />` with a space before the slash. The single writer emits that empty element the same way, and it escapes attribute values the same way, so `ToXml()` returns exactly that string afterwards too. `ToXml(true)` puts the outer start tag on its own line, `displayConfigurations` indented by two spaces, the inner `oneToMany` indented by four, and the two end tags unwound on their own lines.

The second example is a node A whose `Children` contains A itself. Today `ToXml` calls A's `ToXml` again and again until the process is torn down. With the change, the outer call adds A to the path, writes its start element, opens `displayConfigurations`, and reaches A as a child. `path.Add` then returns false, and an `InvalidOperationException` comes out of `ToXml` for the caller to catch. The same happens for longer loops, A to B to A, as soon as the repeated ancestor is met.

Nothing else in the class changes behaviour. A null `Children` still writes no `displayConfigurations` element, because the null and count check stays. A missing `EntityMeta` or `OneToManyRelationshipMeta` still fails the same way when the attributes are read. That comment's example output remains accurate. I update the file header, since it says nodes embed the fragments their children return, which will no longer be true, and the comment above the child call, which describes `WriteRaw`. The new code needs `System` for the exception and `System.Collections.Generic` for the set.

Tests should pin these down. `ToXml()` output stays identical for a leaf, for a two-level tree and for a three-level tree, compared against the literal strings the old code produced. `ToXml(true)` returns the nested, two-space-indented layout. A repeated sibling instance is written twice without error. Self-containment and a two-node loop both raise `InvalidOperationException`. `WriteXml` into a caller's writer, positioned inside some enclosing element, produces the same subtree markup as `ToXml()`.

@@ -2,8 +2,11 @@
  * Models one node in a tree of one-to-many relationships and serializes that subtree to an XML
  * fragment. Each ChildItem pairs a related entity with the relationship that links it to its
  * parent node. Its Children collection holds deeper nodes of the same type. ToXml walks the tree
- * depth first: each node writes its own element and embeds the fragments its children return.
+ * depth first through a single XmlWriter: each node writes its own element and then has its
+ * children write theirs through the same writer. A tree that loops back on itself is rejected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -76,12 +79,41 @@
 
         public string ToXml()
         {
+            return ToXml(false);
+        }
+
+        public string ToXml(bool indent)
+        {
             var sb = new StringBuilder();
             // Fragment conformance lets the writer produce a bare element with no document
-            // wrapper, which is what the recursive calls need when their output is spliced into
-            // the parent's.
-            var settings = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true };
+            // wrapper, so the result can still be spliced into a caller's own output. The whole
+            // subtree goes through this one writer, which is what lets indentation reach every
+            // level.
+            var settings = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true, Indent = indent };
             using (var xw = XmlWriter.Create(sb, settings))
+            {
+                WriteXml(xw);
+                xw.Flush();
+            }
+            return sb.ToString();
+        }
+
+        public void WriteXml(XmlWriter xw)
+        {
+            // Writes this node and its subtree at the writer's current position, for callers that
+            // are already building a larger document and would otherwise splice in ToXml's text.
+            WriteNode(xw, new HashSet<ChildItem>());
+        }
+
+        private void WriteNode(XmlWriter xw, HashSet<ChildItem> path)
+        {
+            // path holds this node's ancestors within the current call. Meeting one of them again
+            // means the tree loops back on itself, which would otherwise recurse until the stack
+            // overflows.
+            if (!path.Add(this))
+                throw new InvalidOperationException("The child tree contains a cycle: an item appears among its own descendants.");
+
+            try
             {
                 xw.WriteStartElement("oneToMany");
                 // EntityMeta and OneToManyRelationshipMeta must both be set, because their
@@ -96,17 +128,20 @@
                     xw.WriteStartElement("displayConfigurations");
                     foreach (var child in this._childCollection)
                     {
-                        // WriteRaw inserts the child's already formed XML text unescaped. A child
-                        // with children of its own nests a further displayConfigurations element.
-                        xw.WriteRaw(child.ToXml());
+                        // The child writes itself through this same writer, so its element is
+                        // checked and indented like any other. A child with children of its own
+                        // nests a further displayConfigurations element.
+                        child.WriteNode(xw, path);
                     }
                     xw.WriteEndElement();
                 }
 
                 xw.WriteEndElement();
-                xw.Flush();
             }
-            return sb.ToString();
+            finally
+            {
+                path.Remove(this);
+            }
         }
     }
 }
